Dropping files onto the resource strip ignores the panel's file filter. A text file or a folder dragged onto an image strip gets the copy cursor and is passed on like a picture. Dropped items should count only if their names match that filter. In a mixed drop, the rest should be skipped silently, and a drag with nothing suitable should show the no-drop cursor. An empty or catch-all filter should keep accepting everything.

File_DragEnter asks only whether the dragged data contains a file list, and its local isImage is true for any file list, whatever the files are. File_DragDrop then casts the data to a string array and hands the whole array to AddResources. Nothing on this path looks at a file name, although the panel has a FileFilter that says which names belong here. The surrounding program subscribes to both AddImageFiles and AddMovieFiles, so unsuitable paths probably become its problem.

I want drops to follow FileFilter rather than a second list of extensions, because a separate list could drift away from the filter. The string uses the usual dialog format, with descriptions and pattern lists alternating between pipes, so the patterns are the parts at odd positions, each split on semicolons. A drop has no chosen filter group, so matching any group is enough. The check belongs in the drag handlers and not in AddResources: that method is public, and code calling it directly should keep passing on exactly what it is given.

Take the filter "Images|*.png;*.jpg" and a drop of C:\a\cat.PNG and C:\a\notes.txt. At present the cursor shows Copy and AddResources gets both paths. With the check in place the cursor still shows Copy, because one file qualifies, but only C:\a\cat.PNG goes on. If notes.txt is dragged alone, the effect is now None where it was Copy. Both handlers get their list from the same helper, so the cursor and the drop cannot disagree about the same data. Data that is not a string array gives an empty list, which keeps such drops ignored.

Matching needs some care. Comparison ignores case, since extensions are often upper case on Windows. The pattern *.* has to be treated as everything, because read literally it would demand a dot and refuse a file called README. Other patterns become an anchored regular expression over the file name alone, with the rest of the text escaped so that the dot in *.png is a real dot. An empty or null FileFilter restricts nothing. A folder is judged by its name like anything else, so it normally fails *.png but still passes under *.*. The order of the accepted paths stays as dropped. One thing still has to be checked: if the stock image or movie filter text includes an all-files group, drops stay unrestricted until that text is narrowed.

Tests should pin down the mixed drop, the drop with no match raising neither add event, the upper-case extension, a second filter group, and *.* with a name that has no extension. They should also confirm that a direct call to AddResources with notes.txt is still passed on unfiltered while the type is Bitmap.

@@ -11,7 +11,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -130,20 +132,29 @@
 
         private void File_DragEnter(DragEventArgs e)
         {
-            // Only file-list drags are accepted; other data shows the no-drop cursor and never
-            // reaches File_DragDrop.
-            bool isImage = e.Data.GetDataPresent(DataFormats.FileDrop);
-            e.Effect = (isImage) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Only drags with at least one file matching FileFilter are accepted; anything else
+            // shows the no-drop cursor and never reaches File_DragDrop.
+            bool hasMatch = getDroppedFiles(e).Length > 0;
+            e.Effect = (hasMatch) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void File_DragDrop(DragEventArgs e)
+        {
+            string[] files = getDroppedFiles(e);
+            if (files.Length == 0)
+                return;
+
+            AddResources(files);
+        }
+
+        private string[] getDroppedFiles(DragEventArgs e)
         {
             // The cast yields null for data that is not a string array, and that drop is ignored.
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files == null)
-                return;
-
-            AddResources(files);
+                return new string[0];
+
+            return files.Where((file) => matchesFilter(file)).ToArray();
         }
 
         #endregion
@@ -207,6 +218,27 @@
             Caption = (this.EditType == ResourceType.Bitmap) ? Properties.Resources.BarImageEdit : Properties.Resources.BarMovieEdit;
         }
 
+        /// <summary>
+        /// Tells whether the file name fits any pattern of any group in FileFilter.
+        /// </summary>
+        private bool matchesFilter(string file)
+        {
+            // An empty filter restricts nothing.
+            if (string.IsNullOrEmpty(FileFilter))
+                return true;
+
+            string name = Path.GetFileName(file);
+            // Descriptions and pattern lists alternate, so the patterns are the odd parts. "*.*"
+            // also covers names without a dot.
+            return FileFilter.Split('|')
+                .Where((part, i) => i % 2 == 1)
+                .SelectMany((part) => part.Split(';'))
+                .Select((pattern) => pattern.Trim())
+                .Any((pattern) => pattern == "*.*" || Regex.IsMatch(name,
+                    "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
+
         public void AddResources(string[] files)
         {
             // Resource types other than Bitmap and Video raise no event, so such files are
